The button's TranslateX offset is refreshed only when a template is applied or its text changes size. Changing PictoWidth afterwards leaves the old offset in place, so the picto sits in the wrong spot until the text happens to resize. There is also no way to ask for a gap between picto and text. TranslateX should always match the current picto width, and a new double property, PictoSpacing, should widen the offset. It defaults to zero, may be negative, and refuses NaN and infinite values. A replaced template's text should no longer drive the button.

The offset is a function of two inputs today: the ActualWidth of a text block found in the template, halved, and PictoWidth. Only the first is watched. OnApplyTemplate subscribes to SizeChanged on the text block and computes once, and the handler computes again on each resize. PictoWidth is registered with a plain PropertyMetadata(0), which carries no change callback, so a new picto width reaches the formula only when something else triggers it.

A concrete case shows the effect. With text 80 wide and PictoWidth 16, the sum is 40 + 16 = 56 and TranslateX becomes -56. If PictoWidth then goes to 24, the right answer is -64, but TranslateX stays at -56 until the text changes size. Where the text is fixed, that may never happen. The class comment promises that TranslateX stays at minus half the text width minus PictoWidth, and that promise is broken here.

The second need is spacing. The formula puts the picto width directly beside half the text width, with no term for a gap. Someone who wants four units of air has to inflate PictoWidth, which also means the size of the picto itself, or write TranslateX by hand and lose it at the next resize. A separate input is cleaner, because the number then means only one thing. I call it PictoSpacing, in line with the other Picto names.

I make it a dependency property, since the other inputs of this control are dependency properties and the value is most likely to come from a style or a binding. The type is double rather than int, because it is added to ActualWidth / 2.0 and there is no reason to force a gap to whole units. The default is 0.0, so a button that never mentions it gets the same figure as before: 80 and 16 still give -56. With a spacing of 4 the sum is 40 + 16 + 4 = 60 and TranslateX becomes -60.

For the refresh, one PropertyChangedCallback shared by PictoWidth and PictoSpacing is enough, because both changes need exactly the same response. Putting the call in the CLR setters would look simpler but would be wrong: WPF styles, bindings and animations write dependency properties through the property system and bypass those setters. The callback in the metadata sees every route, and it fires only when the effective value really changes.

PictoHeight stays out of this. Its registration also carries a bare default of 0, but the horizontal formula does not use it, so a callback there would recompute the same number for nothing. TranslateX likewise keeps its registration without metadata; it is the result, not an input, and reacting to its own changes would only invite loops.

The callback can run before any template exists, for example when PictoWidth is set while the button is being initialised. UpdateTranslateX must then do nothing, as it already does when it finds no text block. TranslateX therefore remains at its starting 0.0 until OnApplyTemplate supplies a text block and computes with whatever widths are set by then. Setting the properties early or late ends in the same offset once the text has been measured.

The template side has a gap of its own. OnApplyTemplate adds a handler every time it finds the text block and never takes one away, so after a template swap the previous text block still holds a subscription to the button. A late resize of that block would trigger a pointless recomputation, and anything that keeps the block alive keeps the button alive too. To detach, the button has to remember which block it subscribed to, and a private field does that.

Once that field exists, UpdateTranslateX should read it as well. Keeping the lookup by name on each call would leave two notions of the current text block, one that is listened to and one that is measured, and they ought to be the same object. The field is assigned at each template application, so it follows the template just as the lookup does. If the new template has no matching text block, the field becomes null, nothing is hooked, and TranslateX keeps the value it last had, which is also what happens now. The one difference is when the template is removed altogether: OnApplyTemplate probably does not run then, and a width change would still be computed from the old block. Nothing is on screen to be misplaced in that state, so I accept it.

Validation deserves a short thought. A NaN or infinite spacing would flow through the sum straight into TranslateX, and from there probably into a transform, where the fault is hard to trace back. A ValidateValueCallback on the new property rejects such values at the point of assignment, where WPF raises its usual ArgumentException. I let negative values through on purpose: pulling the picto slightly over the text is a legitimate look, and WPF margins allow the same. With text 80, PictoWidth 16 and a spacing of -4, the result is -52.

One effect is worth knowing. The update writes TranslateX as a local value, as it does today, but it now does so on more occasions. A caller who assigns TranslateX by hand after the template is applied already loses that value when the text resizes, and will now also lose it when PictoWidth or PictoSpacing changes. That follows from the offset being a derived value, and spacing gives such callers a proper way to shift it. The class comment has to describe the extra triggers and the new term, and the worked example beside the formula needs the spacing as well.

Tests should use a button with a template holding the expected text block at a fixed width of 80, laid out once. They should pin -56 for PictoWidth 16 with no spacing, -64 after PictoWidth moves to 24 without any text resize, and -60 for width 16 with spacing 4. Further cases are properties set before the template is applied, NaN and infinity refused for PictoSpacing, and a template swap after which resizing the old text block leaves TranslateX untouched. That last check should set TranslateX to a marker value first, because a redundant recomputation would otherwise produce the same number and pass unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Picto button that exposes its own picto size and a TranslateX offset derived from the width of a
- * named TextBlock in its template. OnApplyTemplate hooks that text block's SizeChanged and
- * computes the offset once; each later resize of the text recomputes it, so TranslateX stays at
- * minus half the text width minus PictoWidth. If the template has no such text block, nothing is
- * hooked and TranslateX keeps its default.
+ * Picto button that exposes its own picto size, the gap between picto and text, and a TranslateX
+ * offset derived from the width of a named TextBlock in its template. OnApplyTemplate releases the
+ * text block of the previous template, hooks SizeChanged on the new one and computes the offset.
+ * The offset is computed again when the text is resized and when PictoWidth or PictoSpacing
+ * changes, so TranslateX stays at minus the sum of half the text width, PictoWidth and
+ * PictoSpacing. If the template has no such text block, nothing is hooked and TranslateX is left
+ * as it is.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,7 +21,12 @@
 
         public static readonly DependencyProperty PictoWidthProperty;
 
+        public static readonly DependencyProperty PictoSpacingProperty;
+
         public static readonly DependencyProperty TranslateXProperty;
+
+        // Text block of the current template whose SizeChanged is hooked, or null if there is none.
+        private TextBlock offsetTextBlock;
 
         /// <summary>
         /// Hides the inherited PictoHeight with a separate dependency property of this class that
@@ -49,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the picto and the text, added to the distance covered by TranslateX.
+        /// Defaults to 0; a negative value moves the picto towards the text.
+        /// </summary>
+        public double PictoSpacing
+        {
+            get
+            {
+                return (double)base.GetValue(MyAnimateButtonPicto.PictoSpacingProperty);
+            }
+            set
+            {
+                base.SetValue(MyAnimateButtonPicto.PictoSpacingProperty, value);
+            }
+        }
+
         public double TranslateX
         {
             get
@@ -64,7 +87,8 @@
         static MyAnimateButtonPicto()
         {
             MyAnimateButtonPicto.PictoHeightProperty = DependencyProperty.Register(j.fl(-1849425736), typeof(int), typeof(MyAnimateButtonPicto), new PropertyMetadata(0));
-            MyAnimateButtonPicto.PictoWidthProperty = DependencyProperty.Register(j.fl(-1849425746), typeof(int), typeof(MyAnimateButtonPicto), new PropertyMetadata(0));
+            MyAnimateButtonPicto.PictoWidthProperty = DependencyProperty.Register(j.fl(-1849425746), typeof(int), typeof(MyAnimateButtonPicto), new PropertyMetadata(0, MyAnimateButtonPicto.OnOffsetInputChanged));
+            MyAnimateButtonPicto.PictoSpacingProperty = DependencyProperty.Register("PictoSpacing", typeof(double), typeof(MyAnimateButtonPicto), new PropertyMetadata(0.0, MyAnimateButtonPicto.OnOffsetInputChanged), MyAnimateButtonPicto.IsValidSpacing);
             // Registered without metadata, so TranslateX starts at 0.0 until UpdateTranslateX
             // runs.
             MyAnimateButtonPicto.TranslateXProperty = DependencyProperty.Register(j.fl(-1849425761), typeof(double), typeof(MyAnimateButtonPicto));
@@ -75,15 +99,31 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            TextBlock textBlock = base.GetTemplateChild(j.fl(-1849425780)) as TextBlock;
-            if (textBlock == null)
+            if (this.offsetTextBlock != null)
+            {
+                // The text block of the previous template must not drive the offset any more.
+                this.offsetTextBlock.SizeChanged -= this.OnTextBlockSizeChanged;
+            }
+            this.offsetTextBlock = base.GetTemplateChild(j.fl(-1849425780)) as TextBlock;
+            if (this.offsetTextBlock == null)
             {
                 return;
             }
-            textBlock.SizeChanged += this.OnTextBlockSizeChanged;
+            this.offsetTextBlock.SizeChanged += this.OnTextBlockSizeChanged;
             this.UpdateTranslateX();
         }
 
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+
+        private static void OnOffsetInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyAnimateButtonPicto)d).UpdateTranslateX();
+        }
 
         private void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -92,16 +132,15 @@
 
         private void UpdateTranslateX()
         {
-            // Looked up on each call rather than cached, so it reads whichever text block the
-            // current template holds.
-            TextBlock textBlock = base.GetTemplateChild(j.fl(-1849425780)) as TextBlock;
-            if (textBlock == null)
+            // Still null when a property is set before the template is applied; OnApplyTemplate
+            // computes the offset then.
+            if (this.offsetTextBlock == null)
             {
                 return;
             }
-            // For example, text 80 wide with PictoWidth 16 gives 40 + 16 = 56, so TranslateX
-            // becomes -56.
-            double num = textBlock.ActualWidth / 2.0 + this.PictoWidth;
+            // For example, text 80 wide with PictoWidth 16 and PictoSpacing 4 gives
+            // 40 + 16 + 4 = 60, so TranslateX becomes -60.
+            double num = this.offsetTextBlock.ActualWidth / 2.0 + this.PictoWidth + this.PictoSpacing;
             this.TranslateX = 0.0 - num;
         }
     }
